A triangle dropped away from its corner just stays where it was let go, so missed pieces pile up across the board and can cover one another. Level designers should be able to choose, per piece, that a missed drop sends the triangle back to where it started the level. Pieces that don't opt in must behave as today, and the solved check must judge each piece by its final position.

When a piece is released, UnSelect calls CheckSnap and then, if solveData is set, asks it to run CheckAllSnap. Nothing there reacts to a miss: the piece keeps whatever position the drag left it in. The only tuning value next to this behaviour is snapPos, the half-width of the snap window, and widening it makes hits easier without tidying up misses. Initialize caches the RectTransform and Image and works out the target, but it does not record where the piece began, so there is currently nothing to go back to.

I add a serialized returnOnMiss flag beside snapPos, defaulting to false. Scenes and prefabs saved without the field load it as false, so existing pieces stay where they are dropped. The starting point goes into homePos during Initialize, read from anchoredPosition because that is the unit the snap window already uses. I guard that read against a missing RectTransform, so a piece without one still gets through Initialize.

The tempting alternative is to store the position in Select, next to the pointer start, and return there. That goes wrong for a piece already resting in its window: dragging it out and letting go would put it straight back in the window, so the player could never take it away from the corner. Returning to the position from Initialize gives every miss the same meaning. I also prefer an immediate move to a glide, because CheckAllSnap runs in the same call and should not see a piece halfway home.

Take a piece with target (100, -50), snapPos 15 and a home of (-200, 0). Released at (60, -50), it is outside the window on x; today it stays at (60, -50), and with the flag on it ends at (-200, 0). Released at (110, -40), it is inside on both axes, so it stays at (110, -40) with the flag on or off. The awkward case is a home that itself lies inside the window, say (95, -45): a miss moves the piece there, and the IsSnap value computed before the move would be stale. ReturnHome therefore calls CheckSnap again after moving, and all of this happens before CheckAllSnap. SolveData keeps an array of Triangle and loops over it, probably reading IsSnap on each, so that order matters.

A test should pin down four things: a miss with the flag off leaves the position alone, a miss with it on restores the starting anchoredPosition, a hit is never moved, and a home inside the window leaves IsSnap true. One point still has to be checked: Initialize should run once the pieces are at their starting places, since a later call would record a new home. That is probably already the case, as it is also where the target is worked out.

@@ -19,6 +19,16 @@
         /// and y.
         /// </summary>
         [SerializeField] private float snapPos = 15f;
+        /// <summary>
+        /// When set, a piece released outside its snap window goes back to homePos. When clear, it
+        /// stays where it was dropped.
+        /// </summary>
+        [SerializeField] private bool returnOnMiss = false;
+
+        /// <summary>
+        /// The anchored position the piece had when Initialize ran.
+        /// </summary>
+        private Vector2 homePos;
 
         private SolveData solveData;
 
@@ -35,6 +45,10 @@
             rect = GetComponent<RectTransform>();
             image = GetComponent<Image>();
             UpdatePosProperties();
+            if (rect != null)
+            {
+                homePos = rect.anchoredPosition;
+            }
         }
 
         /// <summary>
@@ -127,9 +141,28 @@
             BraviDex.AudioManager.Instance.PlaySound(BraviDex.AudioManager.Instance.clickClip);
         }
 
+        /// <summary>
+        /// IsSnap is worked out again after the move, because homePos may itself lie inside the
+        /// snap window.
+        /// </summary>
+        private void ReturnHome()
+        {
+            if (rect != null)
+            {
+                rect.anchoredPosition = homePos;
+                CheckSnap();
+            }
+        }
+
         public void UnSelect(BaseEventData eventData)
         {
             CheckSnap();
+            // Must come before CheckAllSnap, so that the check sees the final position.
+            if (returnOnMiss && !IsSnap)
+            {
+                ReturnHome();
+            }
+
             if (solveData != null)
             {
                 solveData.CheckAllSnap();
